When a BitErrorModelElement is filled by hand through its SetCount methods, the long overload sets only Count and the double overload sets only CountInDouble. A page that makes one call therefore leaves the other view at zero or at an older count. Please add an opt-in setting under which either overload updates both values. Going from double to long, the fraction is dropped, values beyond the long range stop at its nearest limit, and NaN gives a Count of zero. With the setting off, which must be the default, SetCount behaves as it does today.

When gets are managed locally, this element holds the error count twice, in m_count and in m_countInDouble. SetCount(long) assigns only the first, and SetCount(double) assigns only the second. The comments in the double overload say so openly, so this is deliberate behaviour and not an accident. The cost falls on a page that displays the view it did not set, because nothing tells it that the other number is stale.

The overload that runs is also easy to misjudge. An int argument binds to SetCount(long), while a ulong argument has no implicit conversion to long and silently binds to SetCount(double). Two pages with near-identical calls can therefore fill different fields just because their counters have different types. Calling both overloads every time works, but each page has to know about the split and repeat the pair of calls.

I could simply make both overloads always write both fields. That would change what existing local callers get, and a page may rely on giving the two views different numbers. A boolean property, LinkCounts, which is false by default, keeps the current result for everyone who does not ask for the new one. The page models I know of, such as the Pattern and MAC ones, construct the element with external get management and assign ErrorGetterCallback. If ExternalGetEnabled is true for them, as it should be, SetCount throws before it reaches any assignment, so the option has nothing to act on there.

The link has to work in both directions. If only SetCount(long) carried its value across, a later SetCount(double) would leave Count behind, and the property would promise more than it does. Going from long to double is an implicit conversion, so that side is a plain assignment. Very large counts, above 2 to the power of 53, may be rounded to the nearest double, which I accept because a double cannot hold them all exactly.

Going from double to long needs more care. In an unchecked context, C# leaves the result of casting NaN or an out-of-range double unspecified, and a count display should not depend on that. I put the conversion in a small private helper that returns zero for NaN, stops at long.MaxValue or long.MinValue outside the range, and otherwise casts, which truncates toward zero. In the upper comparison, long.MaxValue becomes 2 to the power of 63 as a double, so using >= also catches that exact value, which would not fit in a long.

Take a fresh element in local mode. Today SetCount(1500L) leaves m_count at 1500 and m_countInDouble at 0; with LinkCounts set to true, both hold 1500. Today SetCount(1234.9) leaves m_countInDouble at 1234.9 and m_count at 0; with the option on, m_count becomes 1234 and the double keeps its fraction. With the option on, SetCount(1e19) keeps 1e19 in the double field and stores 9223372036854775807 in m_count. With the option off, all three calls give the same results as before.

The property setter does not copy anything by itself. If the two fields already differ when the option is turned on, there is no good way to decide which one is right, so the link applies from the next SetCount call, and the property's documentation states this. Turning it off later likewise leaves the stored values as they are. The comments in the double overload also need rewording, because they say without condition that each overload affects only its own value.

Tests should pin the default first: after each overload, the other view is unchanged. With the option on, they should check both directions, a fractional value, a negative fraction such as -2.5 giving -2, NaN, and values beyond each end of the long range. One more case should turn the option on after a count has been set and confirm that nothing moves until the next call. For an element with ExternalGetEnabled true, both overloads must still throw InvalidOperationException whatever the option says.

@@ -69,6 +69,17 @@
             get { return m_secondsFormatter; }
             set { m_secondsFormatter = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether each SetCount overload updates both Count and CountInDouble.
+        /// When false, the default, each overload sets only its own value.  The setting applies
+        /// from the next SetCount call and has no effect when gets are managed externally.
+        /// </summary>
+        public bool LinkCounts
+        {
+            get { return m_linkCounts; }
+            set { m_linkCounts = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -95,6 +106,8 @@
                 throw new System.InvalidOperationException("SetCount should not be called if gets are managed by the page model");
 
             m_count = count;
+            if (m_linkCounts)
+                m_countInDouble = count;
         }
 
         /// <summary>
@@ -103,14 +116,16 @@
         /// <param name="count">The count value.</param>
         public void SetCount(double count)
         {
-            // The double overload stores into a separate field, so it only affects CountInDouble,
-            // not Count, and vice versa.
+            // The double overload stores into a separate field, so unless LinkCounts is true it
+            // only affects CountInDouble, not Count, and vice versa.
             if (ExternalGetEnabled)
                 throw new System.InvalidOperationException("SetCount should not be called if gets are managed by the page model");
 
-            // SetCount(long) does not update this value, so CountInDouble in local mode reflects
-            // only this overload.
+            // SetCount(long) updates this value only when LinkCounts is true; otherwise
+            // CountInDouble in local mode reflects only this overload.
             m_countInDouble = count;
+            if (m_linkCounts)
+                m_count = ToWholeCount(count);
         }
 
         /// <summary>
@@ -438,7 +453,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Converts a count to a whole number, dropping any fraction.
+        /// </summary>
+        /// <param name="count">The count value.</param>
+        /// <returns>The whole count, limited to the range of long; zero for NaN.</returns>
+        private static long ToWholeCount(double count)
+        {
+            // A plain cast has no defined result for NaN or for values outside the long range.
+            if (double.IsNaN(count))
+                return 0;
+            if (count >= long.MaxValue)
+                return long.MaxValue;
+            if (count <= long.MinValue)
+                return long.MinValue;
+
+            return (long)count;
+        }
+        #endregion
+
         #region Fields
+        private bool m_linkCounts;
         private long m_count;
         private IValueFormatter<long> m_countFormatter;
         private double m_rate;
